The bubble that lets the player out in the endgame tower is a still picture. It is at its full two-by-two size from the moment it is put down, and setting "Close" switches the Animator's state without anything here changing what is seen. The player gets no sign of the bubble opening or closing.

The bubble should swell open when it appears, breathe gently while it waits, and shrink away to nothing as the closing state plays, then stay gone. The placeholder art, the "Close" parameter and the bubble's own transform should stay as they are.

BubblePrefab hangs one sprite, BubbleArt, straight on the bubble: two units square, centred one unit above the origin. Beside it the bubble carries an Animator with an idle state, a close state and a Bool named "Close" that leads from one to the other. So the logic of closing exists, but nothing in these lines connects the close state to the sprite. The clips come from the shared Controller helper, which probably makes bare clips with a name and a length, in keeping with the blank art; that is worth a check, because a clip that already scaled the art would be doing half of this job.

The effect falls on the moment the bubble exists for. The prefab goes into the library's m_bubble, and whatever sets "Close" presumably expects the player to see the bubble go. Today he sees a square that is there at once and is still there when the closing state has run its course. The summary says the Animator closes the bubble, which is true of the state machine and not of the picture.

I could write curves into the clips, but the only thing this code uses on a clip is its length, and I don't want to rest on clip features that may not be supported. A small component that sets the scale each frame needs only ordinary Unity calls. It can live next to the prefab it serves, as a private nested class, since nothing outside has a reason to name it.

The closing has to follow the Animator rather than a clock of its own. If the component merely watched the Bool and counted seconds, the art and the state would drift apart as soon as the clip's length differed from my number. Reading the current state and its normalizedTime gives the fraction of the close clip already played, whatever its length, and leaves that length alone. The state's name is then needed in three places, the controller, the transition and the component, so I give it one constant, BubbleClosing, with the same value "close".

Opening is different, because the Animator has no state for it. Adding one would change the default state and the route to close, and "Close" could then arrive in a state that has no way out. I prefer to leave the state machine exactly as it is and let the component count the bubble's age, easing from nothing to full size over 0.4 seconds. The breath is a sine of that same age with a period of two seconds and a depth of four hundredths, widening the bubble while it flattens it.

What gets scaled matters too. Scaling the bubble's root would affect anything that is ever parented to it, the player included. So the sprite moves onto a child, BubbleBody, and only that child is scaled. I leave the sprite's offset at one unit up, which means the picture grows out of and sinks back to the bubble's origin at floor level, where the player comes out. The one structural difference is that BubbleArt sits a level deeper, so code that looked it up as a direct child would miss it; I think that is unlikely for placeholder art, but a search for the name is cheap.

Some values make this concrete. Half a second after it appears, the sprite is 2 by 2 today; with the component it is fully open and at the top of its breath, scaled 1.04 by 0.96, so 2.08 wide and 1.92 high. At an age of three seconds with the close state half played, it is still 2 by 2 today; with the component the breath is at zero and the size is 0.5, so the sprite is 1 by 1 with its centre half a unit above the floor.

The edges come out well. If "Close" is set before the bubble has finished opening, the two fractions multiply, so the size cannot jump up to full first. Once the clip is over, normalizedTime may run past 1, and clamping it holds the size at zero for as long as the Bool keeps the state. Setting the scale to zero in Awake avoids a flash of the full square before the first step. The age uses scaled time, so a paused game holds the opening still.

A test should instantiate the prefab and pin down four things: the body starts at zero scale, it is near full size after 0.4 seconds, it reaches zero when the close state has played through and stays there, and the root's scale never changes. It should also set "Close" early, during the opening, and check that the art still ends at zero.

@@ -3,7 +3,7 @@
 // FinalTower; used, its bubble door leads into another part of the tower, rebuilt); the EndGameSpawn element that
 // RoomGenerator lays in one room of the endgame tower (m_endgameSpawn), where the bubble (DataLibrary.Bubble) lets the
 // player out; the GameManager's player holder that carries him through the towerverse film (its Animator's "Start").
-// Blank placeholder art.
+// Blank placeholder art; the bubble's is moved by BubbleMotion: it swells open, breathes, and shrinks away on "Close".
 using System.Collections.Generic;
 using LuckyTower.Items;
 using LuckyTower.RoomGeneration;
@@ -14,6 +14,9 @@
 {
     public static partial class Prefabs
     {
+        /// <summary>The bubble's closing state: its Animator enters it on "Close", and BubbleMotion shrinks the art along it.</summary>
+        const string BubbleClosing = "close";
+
         /// <summary>The EndGameSpawn element: a floor like the others, at whose origin the player comes out of the bubble.</summary>
         static List<WeightedElement<LevelElement>> EndgameSpawnElements()
         {
@@ -47,18 +50,26 @@
             return item;
         }
 
-        /// <summary>The bubble the player comes out of (DataLibrary.Bubble): its Animator closes it on "Close".</summary>
+        /// <summary>
+        /// The bubble the player comes out of (DataLibrary.Bubble): it swells open where it is put, and its Animator closes it
+        /// on "Close"; BubbleMotion shows both on the art.
+        /// </summary>
         static GameObject BubblePrefab()
         {
             GameObject bubble = Kit.Prefab("Bubble");
-            KitArt.SpriteChild("BubbleArt", bubble.transform, new Vector2(2f, 2f), new Vector3(0f, 1f, 0f));
-            RuntimeAnimatorController controller = Controller("Bubble", "idle", "close");   // Prefabs.Traps.cs
+            // The art hangs on a body of its own at the bubble's origin, so that only the picture
+            // is scaled and never the bubble itself.
+            Transform body = KitArt.Child("BubbleBody", bubble.transform);
+            KitArt.SpriteChild("BubbleArt", body, new Vector2(2f, 2f), new Vector3(0f, 1f, 0f));
+            RuntimeAnimatorController controller = Controller("Bubble", "idle", BubbleClosing);   // Prefabs.Traps.cs
             controller.defaultState = "idle";
             // Close is a Bool, not a Trigger, so once set it stays set, and the bubble stays
             // closed.
             controller.AddParameter("Close", AnimatorControllerParameterType.Bool);
-            controller.AddTransition("Close", "close", 0);
+            controller.AddTransition("Close", BubbleClosing, 0);
             bubble.AddComponent<Animator>().runtimeAnimatorController = controller;
+            // After the Animator, which BubbleMotion looks up when it wakes.
+            body.gameObject.AddComponent<BubbleMotion>();
             return bubble;
         }
 
@@ -81,5 +92,38 @@
             holder.gameObject.AddComponent<Animator>().runtimeAnimatorController = controller;
             Kit.Set(manager, "m_playerHolder", holder);
         }
+
+        /// <summary>
+        /// Moves the bubble's art by its scale: it swells open when the bubble appears, breathes while it waits, and shrinks
+        /// away as the Animator's closing state plays.
+        /// </summary>
+        sealed class BubbleMotion : MonoBehaviour
+        {
+            const float OpenSeconds = 0.4f;
+            const float BreathSeconds = 2f;
+            const float BreathDepth = 0.04f;
+
+            Animator m_animator;
+            float m_age;
+
+            void Awake()
+            {
+                m_animator = GetComponentInParent<Animator>();
+                // Nothing shows before the first step, or the full bubble would flash up.
+                transform.localScale = Vector3.zero;
+            }
+
+            // Late, so that the Animator has taken its own step of the frame.
+            void LateUpdate()
+            {
+                m_age += Time.deltaTime;
+                AnimatorStateInfo state = m_animator.GetCurrentAnimatorStateInfo(0);
+                // Clamped, as the time runs on past 1 when the clip is over: the bubble stays closed.
+                float closed = state.IsName(BubbleClosing) ? Mathf.Clamp01(state.normalizedTime) : 0f;
+                float size = Mathf.SmoothStep(0f, 1f, m_age / OpenSeconds) * (1f - closed);
+                float breath = BreathDepth * Mathf.Sin(2f * Mathf.PI * m_age / BreathSeconds);
+                transform.localScale = new Vector3(size * (1f + breath), size * (1f - breath), 1f);
+            }
+        }
     }
 }
